Locking a GUI group's dataset takes two separate calls, and nothing ties them together. If the work in between throws, the dataset stays locked, and an unlock that omits the parameter kind does not match a lock that named one. Callers should be able to hold the lock for a block of code and have the same kind released once on leaving it. Existing implementers and COM clients must be unaffected.

The group interface exposes LockDataset and UnlockDataset as two independent void calls, each with its own eParameterKind argument defaulting to eParamKindAllKinds. Pairing them is left to the caller. That goes wrong in two ways: an exception between the calls skips the unlock unless the caller wrote a try/finally, and the kind has to be repeated by hand. Because both arguments are optional, forgetting it on the second call compiles without complaint.

Take a caller that locks with a narrower kind k, does some work and then calls UnlockDataset(). Today the group is asked to lock k and then to unlock eParamKindAllKinds, which may release more than this caller took. If the work throws, no unlock is requested at all. With a using block around group.HoldDataset(k), the group receives LockDataset(k) and then UnlockDataset(k), on normal exit and on an exception alike. With no argument, both calls receive eParamKindAllKinds, matching the default on the interface.

The obvious alternative is a new member on the interface itself. I don't want that: every implementing class would have to supply it, and since the interface is COM-visible, its member list is something outside clients may be bound to. A default implementation in the interface would spare the implementers but still alter that list, and it needs runtime support I would have to check. An extension method needs only the two calls that already exist, works for any implementation, and lets callers that obtain the group through the group property of a GUI parameter use it directly. I mark the static class ComVisible(false), because it is a convenience for .NET callers only.

The returned object has to remember both the group and the kind, and it has to release only once. I don't know whether implementations count nested locks; if they do, a second Dispose that unlocked again would probably undo somebody else's lock. So a flag is set before UnlockDataset is called, and later Dispose calls return early. The consequence is that an unlock which itself throws is not retried by a second Dispose, which I accept as the safer choice. If LockDataset throws, no holder is created and no unlock is issued, which is right because the lock was never obtained. The holder is not meant to be thread-safe, and it has no finalizer, so a caller who drops it without disposing it still leaves the dataset locked.

The existing lock and unlock calls keep their signatures, so code that pairs them by hand goes on working. A short summary on LockDataset points readers to the scoped form, since that is where they will look first. A test with a fake group that records its calls should pin down four things: the same kind reaches both calls, the unlock happens when the block throws, disposing twice unlocks once, and a failing lock is followed by no unlock.

@@ -5,6 +5,7 @@
  * through that parameter's Gui property. Its state, reset and lock calls take an eParameterKind
  * filter that defaults to all kinds, as on the channel.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Windows;
 using Brarivik.Model.DataModel.DaoWrapper;
@@ -35,6 +36,9 @@
         void SetUnknown(eParameterKind kind = eParameterKind.eParamKindAllKinds);
         void ClearUnknown(eParameterKind kind = eParameterKind.eParamKindAllKinds);
         void ResetValue(eParameterKind kind = eParameterKind.eParamKindAllKinds);
+        /// <summary>
+        /// Pair with UnlockDataset for the same kind; the HoldDataset extension does so for a using block.
+        /// </summary>
         void LockDataset(eParameterKind kind = eParameterKind.eParamKindAllKinds);
         void UnlockDataset(eParameterKind kind = eParameterKind.eParamKindAllKinds);
         string name { get; }
@@ -56,4 +60,38 @@
         delegate void OnParameterValueChangedEventHandler(IBase_GuiParameter p);
     }
 
+    [ComVisible(false)]
+    public static class GuiGroupDatasetLock
+    {
+        /// <summary>
+        /// Locks the dataset for the given kind. Disposing the result unlocks that kind, once.
+        /// </summary>
+        public static IDisposable HoldDataset(this IBase_GuiGroup group, eParameterKind kind = eParameterKind.eParamKindAllKinds)
+        {
+            group.LockDataset(kind);
+            return new DatasetHold(group, kind);
+        }
+
+        private sealed class DatasetHold : IDisposable
+        {
+            private readonly IBase_GuiGroup _group;
+            private readonly eParameterKind _kind;
+            private bool _released;
+
+            internal DatasetHold(IBase_GuiGroup group, eParameterKind kind)
+            {
+                _group = group;
+                _kind = kind;
+            }
+
+            public void Dispose()
+            {
+                if (_released)
+                    return;
+                _released = true;
+                _group.UnlockDataset(_kind);
+            }
+        }
+    }
+
 }
